The tests for the request and response wrappers check which tables are present and how many rows were copied, but never which rows those are. The user tables in the clearing and shrinking tests are always empty, so an operation that wiped user data while keeping the table would still pass. A merge that copied the wrong row of the right number would pass too. The tests should fail when user rows are lost, swapped or mixed with others, including when related tables hold data. Every existing check must stay, including the case with empty tables.

These tests describe a DataSet mostly through the names of its tables. That is a good way to see whether a table was dropped or brought back, but it says nothing about the rows inside. The wrappers share one set between user data and system tables, so the worst mistake they can make is to damage the user's rows while tidying up their own. At present nothing here would notice that.

The request test shows the gap plainly. Dane is added with no columns and no rows, and after ClearSysInfo the test asks only that the name is still in the list. If ClearSysInfo emptied every table in the set instead of only the system ones, the string would still read Dane,SysCommand,SysParam and the counts for commands and parameters would still be zero. The test would pass on a wrapper that throws user data away.

The merge theory has a related weakness. Its summary says that ChangesOnly copies only A's added row, but the expectation it carries is the number 1. A has one accepted row and one added row, so copying the accepted one by mistake also gives 1. The comment makes a promise about identity and the assertion checks only quantity.

The response test sets up a Parent and a Child table with a relation, yet both are empty. A relation between empty tables is the easy case, because no child row refers to any parent row. Removing such tables once they hold data is where the order of work can start to matter, for instance if something clears the parent while child rows still point at it. I want that case run as well as the empty one.

The common need is a short way to state the contents of a table. The Names helper already sets the style: sort, join with commas, compare one string. I follow it with Ids, which reads the first column as integers, sorts them and joins them. A failing assertion then shows the expected and actual rows side by side, which a bare count cannot do.

I considered folding row counts into the string that Names returns. That would touch every assertion that uses it and force me to state how many rows each system table holds after a command or message is added, which is a detail these tests do not need to fix. It would also leave the merge problem unsolved, since a count cannot tell one row from another. A separate helper leaves the name checks as they are.

Ids has to tell an absent table from an empty one, because ChangesOnly brings no B at all while ChangesWithSchema brings B empty. An empty table naturally gives an empty string, so absence gets a dash, held in a constant. I prefer this to null because it plays the same part as the -1 in the count column and reads clearly in a failure. The values used are small positive integers, so a dash can never be a real result.

Take ChangesOnly as an example. Today the expectations are 1 for A and -1 for B. If the accepted row with id 1 arrived instead of the added row with id 2, the count for A would be 1 and the case would pass. With the ids stated, A must give 2 and would give 1, so it fails. For CompleteTable the expected strings are 1,2 and 3, and for ChangesWithSchema they are 2 and the empty string. The counts stay next to them, so nothing is loosened.

The other example is Dane in the request test. Today it has no rows before ClearSysInfo and none after, whatever the method does to it. With rows 7 and 8 in place, a wrapper that leaves user data alone gives 7,8, and one that empties all tables gives an empty string and fails. The same thinking applies to Dane in the response test, where ClearSysInfo also has to bring back SysParam; there a single row with id 5 is enough.

A merge should also leave its source alone. I add checks that the source still has tables A, B and C, that A still holds 1,2 and B still holds 3, and that the second row of A is still in the Added state. The last one matters because a copy that accepted the changes along the way would make the next ChangesOnly merge from the same source find nothing new, and the loss would be silent.

The receiving side deserves a case of its own. A request usually holds something already, so I want one with its own Dane rows and a parameter before the merge. The source gets a Dane table too, with row 9, but only A is listed. Whatever the mode, the request's Dane must stay 7,8, the parameter must still read 1, and A must arrive with the expected ids. If unlisted tables leaked in, 9 would probably turn up among the Dane rows.

For the response test I turn the single case into two instead of filling the tables outright. The empty case carries a real expectation, namely that Shrink keeps user tables even when they have no rows, and filling them would lose it. The second case uses parents 1 and 2 and two children that both point at parent 1. Parent ids are unique and each child has its parent, so the relation can be created over those rows. The comment about the tables being empty has to be reworded, since it holds for only one of the cases.

The same test can say more about the system side at little cost. One STATUS message is added before Shrink, so StatusOk should still be true after Shrink and again after ClearNonSysData, because neither is meant to touch messages. Until now only the name SysMessage was checked at those points, so an emptied message table would go unseen until much later, when the test expects no messages anyway.

A small helper that adds a table with one integer column and the given rows keeps the setup short, and it replaces the separate table and column calls for Parent and Child. What still has to be checked is how the wrappers behave with related rows, since I infer the expectation from what the methods are evidently for. If ClearNonSysData fails on the filled pair, that is probably a defect in the wrapper, and the expectation should stand. Only the tests change, so no caller of the wrappers notices anything.

@@ -4,7 +4,8 @@
  * and shrinking those tables, copying chosen tables in with MergeData, and reading status flags
  * from the messages. Each test builds its own DataSet, so no state is shared between them. Table
  * names are compared through a sorted, comma-joined string, so the order in which tables are added
- * does not matter.
+ * does not matter. Rows of user tables are compared in the same way through their ids, so a test
+ * sees which rows are there and not only how many.
  */
 using System.Data;
 using System.Linq;
@@ -31,11 +32,41 @@
         /// </summary>
         private static string Names(DataSet pDs) => string.Join(",", pDs.Tables.Cast<DataTable>().Select(x => x.TableName).OrderBy(x => x));
 
+        /// <summary>
+        /// Result of <see cref="Ids"/> for a table that is not in the set. An empty table gives an
+        /// empty string instead, so the two cases cannot be mixed up.
+        /// </summary>
+        private const string NoTable = "-";
+
+        /// <summary>
+        /// Adds a user table with a single int column and one row for each given value.
+        /// </summary>
+        private static DataTable AddIdTable(DataSet pDs, string pName, string pColumn, params int[] pIds)
+        {
+            var myTable = pDs.Tables.Add(pName);
+            myTable.Columns.Add(pColumn, typeof(int));
+            foreach (var myId in pIds)
+                myTable.Rows.Add(myId);
+            return myTable;
+        }
+
+        /// <summary>
+        /// Sorts the values of the first column before joining, so rows 8 and 7 give "7,8".
+        /// </summary>
+        private static string Ids(DataSet pDs, string pName)
+        {
+            var myTable = pDs.Tables[pName];
+            if (myTable == null)
+                return NoTable;
+            return string.Join(",", myTable.Rows.Cast<DataRow>().Select(x => (int)x[0]).OrderBy(x => x));
+        }
+
         [Fact]
         public void SqlService_Request_HoldsCommandsAndParameters()
         {
             var myDs = new DataSet();
-            myDs.Tables.Add("Dane");
+            // Dane has rows of its own, so that losing them shows up below.
+            AddIdTable(myDs, "Dane", "Id", 7, 8);
             // Wrapping a set that already has a user table keeps that table and adds the two
             // system tables next to it.
             var myRequest = new RequestSystemInfo(myDs);
@@ -53,6 +84,7 @@
             // at a new one.
             myRequest.ClearSysInfo();
             Assert.Equal("Dane,SysCommand,SysParam", Names(myDs));
+            Assert.Equal("7,8", Ids(myDs, "Dane"));
             Assert.Equal(0, myRequest.Commands.Table.Rows.Count);
             Assert.Equal(0, myRequest.Param.Count);
             Assert.Same(myDs.Tables["SysParam"], myRequest.Param.Table);
@@ -70,12 +102,14 @@
         /// CompleteTable copies A's 2 rows and B's 1 row. ChangesOnly copies only A's added row and
         /// brings no B table at all. ChangesWithSchema brings B as an empty table. "Brak" is absent
         /// from the source and must not fail, and C is never listed, so it is never copied.
-        /// </summary>
-        [Theory]
-        [InlineData(ModifyArea.CompleteTable, 2, 1)]
-        [InlineData(ModifyArea.ChangesOnly, 1, -1)]
-        [InlineData(ModifyArea.ChangesWithSchema, 1, 0)]
-        public void SqlService_Request_MergeData_CopiesChosenTables(ModifyArea pMode, int pRowsA, int pRowsB)
+        /// The id strings name the rows that must arrive, because the count alone would not tell
+        /// A's added row from its accepted one.
+        /// </summary>
+        [Theory]
+        [InlineData(ModifyArea.CompleteTable, 2, 1, "1,2", "3")]
+        [InlineData(ModifyArea.ChangesOnly, 1, -1, "2", NoTable)]
+        [InlineData(ModifyArea.ChangesWithSchema, 1, 0, "2", "")]
+        public void SqlService_Request_MergeData_CopiesChosenTables(ModifyArea pMode, int pRowsA, int pRowsB, string pIdsA, string pIdsB)
         {
             var mySrc = new DataSet();
             var myA = mySrc.Tables.Add("A");
@@ -96,6 +130,44 @@
             // Here -1 stands for table B being absent from the request's set.
             Assert.Equal(pRowsB, myRequest.Ds.Tables["B"]?.Rows.Count ?? -1);
             Assert.False(myRequest.Ds.Tables.Contains("C"));
+            Assert.Equal(pIdsA, Ids(myRequest.Ds, "A"));
+            Assert.Equal(pIdsB, Ids(myRequest.Ds, "B"));
+
+            // Copying takes nothing away from the source and does not accept its pending row.
+            Assert.Equal("A,B,C", Names(mySrc));
+            Assert.Equal("1,2", Ids(mySrc, "A"));
+            Assert.Equal("3", Ids(mySrc, "B"));
+            Assert.Equal(DataRowState.Added, myA.Rows[1].RowState);
+        }
+
+        /// <summary>
+        /// The request holds a user table and a parameter before the copy, and both must come
+        /// through it unchanged in every mode.
+        /// </summary>
+        [Theory]
+        [InlineData(ModifyArea.CompleteTable, "1,2")]
+        [InlineData(ModifyArea.ChangesOnly, "2")]
+        [InlineData(ModifyArea.ChangesWithSchema, "2")]
+        public void SqlService_Request_MergeData_KeepsWhatTheRequestHolds(ModifyArea pMode, string pIdsA)
+        {
+            var mySrc = new DataSet();
+            var myA = AddIdTable(mySrc, "A", "Id", 1);
+            myA.AcceptChanges();
+            myA.Rows.Add(2);
+            // The source has a Dane table as well, but it is not listed, so row 9 must not end up
+            // among the request's own rows.
+            AddIdTable(mySrc, "Dane", "Id", 9);
+
+            var myDs = new DataSet();
+            AddIdTable(myDs, "Dane", "Id", 7, 8);
+            var myRequest = new RequestSystemInfo(myDs);
+            myRequest.Param.Add("P", 1);
+            myRequest.MergeData(mySrc, new[] { "A" }, pMode);
+
+            Assert.Equal("A,Dane,SysCommand,SysParam", Names(myRequest.Ds));
+            Assert.Equal(pIdsA, Ids(myRequest.Ds, "A"));
+            Assert.Equal("7,8", Ids(myRequest.Ds, "Dane"));
+            Assert.Equal(1, myRequest.Param.GetValueInt("P"));
         }
 
         /// <summary>
@@ -127,14 +199,18 @@
             Assert.Equal(pOk && !pStop && !pUserAction, myResponse.IsActionFinish);
         }
 
-        [Fact]
-        public void SqlService_Response_ClearsShrinksAndResetsTables()
+        /// <summary>
+        /// Runs once with empty user tables and once with child rows that refer to a parent row,
+        /// since related tables are harder to remove when they hold data.
+        /// </summary>
+        [Theory]
+        [InlineData(new int[0], new int[0], "", "")]
+        [InlineData(new[] { 1, 2 }, new[] { 1, 1 }, "1,2", "1,1")]
+        public void SqlService_Response_ClearsShrinksAndResetsTables(int[] pParents, int[] pChildren, string pParentIds, string pChildIds)
         {
             var myDs = new DataSet();
-            var myParent = myDs.Tables.Add("Parent");
-            myParent.Columns.Add("Id", typeof(int));
-            var myChild = myDs.Tables.Add("Child");
-            myChild.Columns.Add("ParentId", typeof(int));
+            var myParent = AddIdTable(myDs, "Parent", "Id", pParents);
+            var myChild = AddIdTable(myDs, "Child", "ParentId", pChildren);
             // The relation between Parent and Child makes Shrink and ClearNonSysData deal with
             // tables that depend on each other.
             myDs.Relations.Add("R", myParent.Columns["Id"], myChild.Columns["ParentId"]);
@@ -145,20 +221,26 @@
             Assert.Equal(new[] { "SysCommand", "SysMessage", "SysParam" }, myResponse.SystemTableNames);
 
             // With no parameter added, Shrink is expected to drop only the empty SysParam table.
-            // The user tables stay, even though they are empty too.
+            // The user tables stay with the rows they had, even in the case where they are empty
+            // too. The STATUS message stays as well, so StatusOk is still true.
             myResponse.Shrink();
             Assert.Equal("Child,Parent,SysCommand,SysMessage", Names(myDs));
+            Assert.Equal(pParentIds, Ids(myDs, "Parent"));
+            Assert.Equal(pChildIds, Ids(myDs, "Child"));
+            Assert.True(myResponse.StatusOk);
 
             // Removes Parent and Child despite the relation between them, keeping only the system
-            // tables that are present.
+            // tables that are present, with the STATUS message still in place.
             myResponse.ClearNonSysData();
             Assert.Equal("SysCommand,SysMessage", Names(myDs));
-
-            myDs.Tables.Add("Dane");
-            // ClearSysInfo brings back the missing SysParam table and keeps the user table Dane.
-            // With the messages gone, StatusOk turns false.
+            Assert.True(myResponse.StatusOk);
+
+            AddIdTable(myDs, "Dane", "Id", 5);
+            // ClearSysInfo brings back the missing SysParam table and keeps the user table Dane
+            // with its row. With the messages gone, StatusOk turns false.
             myResponse.ClearSysInfo();
             Assert.Equal("Dane,SysCommand,SysMessage,SysParam", Names(myDs));
+            Assert.Equal("5", Ids(myDs, "Dane"));
             Assert.Equal(0, myResponse.Message.Count);
             Assert.False(myResponse.StatusOk);
 
